The camera jumps when a touch gesture changes hands. If a finger is dragging when a second one lands for a pinch, the finger left after the pinch can still rotate the view, starting with a leap from an outdated position. Similar leaps occur when a third finger touches and lifts during a pinch, or when touch control is switched off and on with fingers down. A drag cut short by a pinch also stops the next tap from counting as one. Every gesture should start from where the fingers are at that moment, while ordinary drags and pinches feel the same.

Update keeps its gesture state in a few fields: isDragging, isDragged and isPinched, plus the reference values angleTouchBegin, interval and touch2center_y. The references are only taken afresh in a frame where a touch has phase Began and are otherwise just carried forward while their own gesture is handled, and the flags, apart from isPinched being cleared at zero touches, are only changed inside the branch that belongs to their gesture. Nothing says whether a stored reference still belongs to the fingers now on the screen, and every leap in this problem comes from measuring travel against a reference that no longer does.

The clearest case is drag, then pinch, then one finger. The single-touch block refuses to run while isPinched is set, and its comment promises that the finger left from a pinch does not start a rotation. But isDragging is only cleared inside that same block. If the last single-finger frame was a Moved one, isDragging is still true throughout the pinch, and the drag block further down asks only for one touch and isDragging. It never looks at isPinched, so the promise is broken.

With numbers: a finger drags to x = 200, a second finger lands, the pinch runs, and the first finger lifts while the other rests at x = 600. Under the present lines rot1 is 600 minus 200, so 400 px. The comment there puts 40 px at a rotateXpow of 10, so this frame yields 100 from a finger that has not been asked to rotate anything. Under the new lines isDragging goes false as soon as two touches are counted, and it stays false because the single-touch block is still closed by isPinched. The drag block does not run and no rotation is produced.

The pinch has the same weakness. Its baselines are taken only when one of the two touches has just begun. Suppose two fingers are 300 px apart, a third lands, the two move to 100 px apart, and the third lifts. Neither remaining finger is in phase Began, so interval is still 300 while interval2 is 100. By the comment's scale, where 50 px closer gives 2, that is a zoompow of 8 in a single frame. With a baseline taken afresh when the count returns to two, both distances are 100 and the first frame contributes nothing.

TouchControllOff is the third route. While it is set, Update goes straight to UpdatePosition and UpdateLookAt without looking at the fingers. The room preview code switches this flag both ways at run time, so it can change while a finger is down. A finger at x = 100 when control goes off and at x = 500 when it comes back reports Moved, and travel is again 400 px. The same path also never notices that every finger has lifted, so isPinched can outlive its pinch and make a fresh finger be ignored.

I want one rule instead of a repair in each branch: a reference is valid only while its gesture can continue. A drag needs exactly one finger and a pinch exactly two, both with touch control on. Two booleans, hasDragBase and hasPinchBase, record that validity, and one method, RefreshTouchState, withdraws it. It runs before the TouchControllOff check, so it also works in frames where input is otherwise ignored. Clearing isPinched at zero touches moves there for the same reason, and the separate block near the end of Update is no longer needed.

Simply adding a test of isPinched to the drag condition would cure the first case, but not the third finger or the switch, since those leave the wrong reference in place with no flag out of line. Tracking fingerId values would also work. I do not think it buys anything: a new finger announces itself with Began, which already forces a new reference, and any change in the number of fingers is caught by the count. Zeroing the momentum when a gesture changes would hide the leap, but it would also kill the glide left over from a legitimate swipe, which should carry on.

The tap test suffers from the same leftover state. isDragged is reset only when a touch ends as a single touch after moving. If a drag turns into a pinch, that ending never reaches the block, and the next clean tap is taken for the end of a drag. I reset isDragged when all fingers are up and again when a lone touch begins, the latter covering a new touch that arrives without an empty frame in between. That makes the reset in the Ended branch redundant, so the branch shrinks to one condition. Tap itself returns immediately today, so this only corrects when it is called.

A finger picked up midway needs some care. When control returns with one finger down, the single-touch block takes its current position as the reference and then, if the phase is Moved, sets isDragging. The drag block measures zero travel in that frame and normal travel from the next one. I accept losing one frame of movement there. I deliberately leave isDragged alone at pick-up, so a drag interrupted by the switch is not mistaken for a tap when the finger finally lifts.

Ordinary gestures keep their results. A lone finger that lands takes its reference at Began as before, and hasDragBase then stays true, even through stationary frames, so each later frame measures from the previous position. Two fingers landing still take their baselines in the Began frame. The scaling of travel into momentum is not touched.

The drag condition can lose its touch count. After RefreshTouchState, isDragging can be true only with one finger down and control on, since it is either set in this frame by the single-touch block or survived the check. I say so in a comment, because the guarantee now lives in another method.

Tests should pin the transitions, probably by feeding scripted touches through some stand-in for Input. Worth covering are drag to pinch to one finger with no rotation, two to three to two fingers with no zoom on the first frame, the switch going off and on under a moving finger, and all fingers lifting while control is off. A plain drag of 40 px right should still give a rotateXpow of 10, and a tap after a drag that became a pinch should reach Tap.

@@ -64,6 +64,10 @@
     private bool isDragging = false;
     private bool isDragged = false;
     private bool isPinched = false;
+    // angleTouchBegin が今追っている指の位置なら true
+    private bool hasDragBase = false;
+    // interval と touch2center_y が今のピンチの値なら true
+    private bool hasPinchBase = false;
     private float interval = 0;
     private float touch2center_y = 0;
     private float addcenter_y = 0;
@@ -166,6 +170,10 @@
         this.cameraObj.targetObj = this.targetObj;
         this.cameraObj.traceFlag = this.traceFlag;
 
+        // Must come before the check below: fingers also move and lift while touch input is
+        // ignored.
+        this.RefreshTouchState();
+
         if (CameraController.TouchControllOff)
         {
             this.UpdatePosition();
@@ -179,7 +187,16 @@
         {
             if (Input.touches[0].phase == TouchPhase.Began)
             {
+                // 前のタッチの状態を引き継がない
+                this.isDragged = false;
+                this.hasDragBase = false;
+            }
+            // Also taken for a finger that was already down when it is picked up, so its first
+            // frame gives zero travel.
+            if (!this.hasDragBase)
+            {
                 this.angleTouchBegin = Input.touches[0].position;
+                this.hasDragBase = true;
             }
             if (Input.touches[0].phase == TouchPhase.Moved)
             {
@@ -189,31 +206,25 @@
             else
             {
                 this.isDragging = false;
-                if (Input.touches[0].phase == TouchPhase.Ended)
+                // A tap counts only if the touch ended without any Moved frame.
+                if (Input.touches[0].phase == TouchPhase.Ended && !this.isDragged)
                 {
-                    // A tap counts only if the touch ended without any Moved frame; otherwise
-                    // isDragged is reset for the next touch.
-                    if (!this.isDragged)
-                    {
-                        this.Tap(Input.mousePosition);
-                    }
-                    else
-                    {
-                        this.isDragged = false;
-                    }
+                    this.Tap(Input.mousePosition);
                 }
             }
         }
         // ピンチ
         else if (Input.touchCount == 2)
         {
-            // Baselines reset when either finger lands, so the first frame of a pinch gives zero
-            // change.
-            if (Input.touches[0].phase == TouchPhase.Began || Input.touches[1].phase == TouchPhase.Began)
+            // Baselines reset when either finger lands, or when two fingers already down are picked
+            // up again, so the first frame of a pinch gives zero change.
+            if (!this.hasPinchBase ||
+                Input.touches[0].phase == TouchPhase.Began || Input.touches[1].phase == TouchPhase.Began)
             {
                 // ピンチ開始
                 this.interval = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
                 this.touch2center_y = (Input.touches[0].position.y + Input.touches[1].position.y) / 2;
+                this.hasPinchBase = true;
             }
             float interval2 = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
             // Fingers moving together make zoompow positive, e.g. 50 px closer gives 50 / 25 = 2;
@@ -240,12 +251,13 @@
         }
 
         // ドラッグ
-        if ((Input.touchCount == 1) && this.isDragging)
+        // isDragging is true only while exactly one finger is down, see RefreshTouchState.
+        if (this.isDragging)
         {
             Vector2 pos = Input.touches[0].position;
 
-            // Per-frame finger travel: 40 px right gives rotateXpow 10, and 40 px up gives
-            // rotateYpow 4, which lowers angle_y.
+            // Per-frame travel of the followed finger: 40 px right gives rotateXpow 10, and 40 px
+            // up gives rotateYpow 4, which lowers angle_y.
             float rot1 = pos.x - this.angleTouchBegin.x;
             float rot2 = pos.y - this.angleTouchBegin.y;
 
@@ -255,11 +267,6 @@
                 this.rotateYpow = rot2 * CameraController.ROTATION_SPEED_Y;
 
             this.angleTouchBegin = pos;
-        }
-
-        if (Input.touchCount == 0)
-        {
-            this.isPinched = false;
         }
 
         this.UpdatePosition();
@@ -420,6 +427,33 @@
         }
     }
 
+    /// <summary>
+    /// Drops the reference positions of a gesture that cannot continue, so that the next one
+    /// starts from where the fingers are then. Momentum already set is left alone.
+    /// </summary>
+    private void RefreshTouchState()
+    {
+        // ドラッグは指一本の間だけ有効
+        if (CameraController.TouchControllOff || Input.touchCount != 1)
+        {
+            this.isDragging = false;
+            this.hasDragBase = false;
+        }
+
+        // ピンチは指二本の間だけ有効
+        if (CameraController.TouchControllOff || Input.touchCount != 2)
+        {
+            this.hasPinchBase = false;
+        }
+
+        // 全ての指が離れたら初期化
+        if (Input.touchCount == 0)
+        {
+            this.isPinched = false;
+            this.isDragged = false;
+        }
+    }
+
     private void Tap(Vector3 point)
     {
         return;
